The searchbox constants do not let a caller tell some parts of the control apart. The search button carries the same class as the secondary buttons plus one more, and the search context dropdown slide does the same with the plain dropdown slide. Code that looks for a secondary button or the dropdown slide can therefore pick up the wrong element. Given an element's class attribute, callers should be able to ask which of these four parts it is. The answer must not depend on class order or on extra classes. All existing constants must keep their values.

The class summary promises helping methods for finding RadSearchBox DOM elements, but the places I am looking at offer only string constants. A caller gets a class string and has to decide alone how to compare it with the class attribute of an element. For most parts of a control that is harmless. For two pairs here it is not, because one value of the pair is contained in the other.

The first pair is the buttons. CssSearchBoxButton is "rsbButton" and is documented as the class of the secondary buttons, while CssSearchBoxButtonSearch is "rsbButton rsbButtonSearch". The second pair is the slides: CssSearchBoxPopupSlide is "rsbSlide" and CssSearchBoxSearchContextPopupSlide is "rsbSlide rsbSCSlide". In both pairs the short value describes the more general markup, so holding the short value never proves that the element is the plain part. What identifies the plain part is also the absence of the second class, and a single constant cannot say that.

Take an element whose class attribute is "rsbButton rsbButtonSearch". A caller with only the constants, testing whether the attribute contains CssSearchBoxButton, gets true and treats the search button as a secondary one. Switching to an exact comparison cures that case but breaks another: a secondary button with the attribute "rsbButton custom" is no longer equal to "rsbButton" and gets missed. Neither comparison is right for both elements, so this is not something a caller fixes by picking the other operator.

Changing the constant values would be the obvious shortcut, for example reducing the search button to its distinguishing class alone. I don't want that. These are public constants, and find expressions elsewhere probably rely on the exact text. Public const values are also compiled into the assemblies that use them, so a changed value would reach some consumers and not others until they are rebuilt. The values stay, and the new behaviour sits beside them.

So I add four public predicates, each directly below the constant it interprets: IsSearchButton, IsSecondaryButton, IsDropDownSlide and IsContextDropDownSlide. They take the class attribute as a plain string rather than an element object. That keeps this class free of any dependency on the DOM types of the testing framework, and it lets a caller use them on a class value obtained in any way. It also means they can be tested without a browser.

All four rest on one private method, HasCssClasses, which splits the attribute into class names and requires every name in the expected constant to be among them. The two predicates for the specific parts are a single call. The two for the plain parts ask for the general class and then exclude the specific combination. With "rsbButton rsbButtonSearch", IsSearchButton gives true and IsSecondaryButton gives false. With "rsbButton custom" the answers are reversed. For "rsbSlide rsbSCSlide", IsContextDropDownSlide gives true and IsDropDownSlide gives false, and for "rsbSlide" alone they swap.

Comparing whole names matters as much as the exclusion. The string "rsbButtons" contains "rsbButton" as text, so a substring test would accept it, yet it is a different class. After splitting, the only name is "rsbButtons", which is not equal to "rsbButton", and both button predicates return false. Order and interleaving stop mattering too: "rsbButtonSearch custom rsbButton" is still the search button, although the text "rsbButton rsbButtonSearch" does not occur in it.

Two details of the attribute need care. HTML allows any whitespace between class names, including tabs and line breaks, so I split the attribute with a null separator array, which in .NET means whitespace, and I drop empty entries. The expected side is one of our own constants with single spaces, so a split on a space is enough there. An element may also have no class attribute at all, and a framework may well report that as null. Such an element is simply none of these parts, so the answer is false rather than an exception. An empty string reaches the same answer through the loop, since no names are found.

The name comparison is case-sensitive, because Array.IndexOf on strings uses ordinary string equality. That matches how class selectors work in standards mode. An attribute of just "rsbButtonSearch" satisfies neither button predicate, because both names of the constant are required. I think that is correct: the constant documents the pair, and loosening it would mean guessing at markup that nothing here describes.

Beyond the methods, the file needs the System namespace for Array and StringSplitOptions. The class summary should also mention both constants and methods, since its present wording covers only the latter. I considered making the matching helper public, but its second argument only makes sense for values shaped like these constants, and a general class matcher is not what this type is for. Keeping it private leaves room to change it later. Nothing that compiles against the constants today is affected, as I only add members with new names.

Tests should pin both pairs in both directions: each specific attribute accepted by its own predicate and refused by the plain one, and each plain attribute the other way round. On top of that I would cover reversed order with an extra class in between, names separated by a tab or a line break, "rsbButtons" refused by both button predicates, and null and the empty string giving false from all four. It also remains to be checked against a rendered control that the secondary buttons really never carry rsbButtonSearch; the constants and their comments suggest so.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Telerik.WebAii.Controls.Html
 {
     /// <summary>
-    /// This class provides a helping methods for finding RadSearchBox DOM elements on the page.
+    /// This class provides constants and helping methods for finding RadSearchBox DOM elements on the page.
     /// </summary>
     public static class SearchBoxConstants
     {
@@ -38,9 +40,29 @@
         public const string CssSearchBoxButtonSearch = "rsbButton rsbButtonSearch";
 
         /// <summary>
+        /// Checks whether a class attribute belongs to the searchbox's search button.
+        /// </summary>
+        /// <param name="cssClass">The value of the element's class attribute.</param>
+        /// <returns>True if the element is the search button.</returns>
+        public static bool IsSearchButton(string cssClass)
+        {
+            return HasCssClasses(cssClass, CssSearchBoxButtonSearch);
+        }
+
+        /// <summary>
         /// This is the CSS class seted when the searchbox's secondary buttons are enabled.
         /// </summary>
         public const string CssSearchBoxButton = "rsbButton";
+
+        /// <summary>
+        /// Checks whether a class attribute belongs to a secondary button, and not to the search button.
+        /// </summary>
+        /// <param name="cssClass">The value of the element's class attribute.</param>
+        /// <returns>True if the element is a secondary button.</returns>
+        public static bool IsSecondaryButton(string cssClass)
+        {
+            return HasCssClasses(cssClass, CssSearchBoxButton) && !IsSearchButton(cssClass);
+        }
 
         /// <summary>
         /// This is the CSS class for the searchbox's search button.
@@ -78,9 +100,29 @@
         public const string CssSearchBoxPopupSlide = "rsbSlide";
 
         /// <summary>
+        /// Checks whether a class attribute belongs to the dropdown slide, and not to the search context one.
+        /// </summary>
+        /// <param name="cssClass">The value of the element's class attribute.</param>
+        /// <returns>True if the element is the dropdown slide.</returns>
+        public static bool IsDropDownSlide(string cssClass)
+        {
+            return HasCssClasses(cssClass, CssSearchBoxPopupSlide) && !IsContextDropDownSlide(cssClass);
+        }
+
+        /// <summary>
         /// This is the CSS class for the searchbox's search context dropdown slide element.
         /// </summary>
         public const string CssSearchBoxSearchContextPopupSlide = "rsbSlide rsbSCSlide";
+
+        /// <summary>
+        /// Checks whether a class attribute belongs to the search context dropdown slide.
+        /// </summary>
+        /// <param name="cssClass">The value of the element's class attribute.</param>
+        /// <returns>True if the element is the search context dropdown slide.</returns>
+        public static bool IsContextDropDownSlide(string cssClass)
+        {
+            return HasCssClasses(cssClass, CssSearchBoxSearchContextPopupSlide);
+        }
 
         /// <summary>
         /// This is the CSS class for the searchbox's search context element.
@@ -101,5 +143,29 @@
         /// This is the CSS class for the searchbox's search context fake input.
         /// </summary>
         public const string CssSearchBoxSearchContextFakeInput = "rsbSCFakeInput";
+
+        /// <summary>
+        /// Checks whether a class attribute holds every expected class name, in any order.
+        /// </summary>
+        private static bool HasCssClasses(string cssClass, string expectedClasses)
+        {
+            // An element without a class attribute is none of the searchbox parts.
+            if (cssClass == null)
+            {
+                return false;
+            }
+
+            // A null separator splits on any whitespace.
+            string[] actualNames = cssClass.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string expectedName in expectedClasses.Split(' '))
+            {
+                if (Array.IndexOf(actualNames, expectedName) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
